The DUT settings kept by the WiGig main page hold a minimum, a maximum and a current value for the Tx, RxG0 and RxG1 lineup gains, but nothing in that holder relates the three. A gain outside its limits is stored as it comes, and a new range can leave an old gain stranded outside it. The settings should be able to take a range or a requested gain for each path, keep the gain within limits, and report the gain actually kept. Plain access to the existing fields must work as before; moving the panel over is separate work.

DutProperties carries three sets of lineup gain numbers: RF_Tx, RF_RxG0 and RF_RxG1, each with a Min, a Max and a Value. All nine are plain public int fields without initialisers, so they start at zero. The names state a rule, that the value lies between the other two, but the class does nothing to hold to it. The header comment says as much: the types have no behaviour and only group values for the panel.

The cause is simply that the rule lives nowhere near the data. Any code that writes a gain has to remember the matching pair of limits, and any code that loads new limits has to remember to look at the gain again. With three paths whose field names differ by a few characters, it is easy to check an RxG0 value against the RxG1 limits. The panel probably has checks of its own in some places, which I still have to confirm, but the holder is the one spot where all three numbers are always at hand.

Take Tx with limits 2 and 14. Today, assigning 2 to RF_Tx_LineupGain_Min, 14 to RF_Tx_LineupGain_Max and 20 to RF_Tx_LineupGain_Value leaves 20 in the value, six above the maximum. With the new methods, SetTxLineupGainRange(2, 14) on a fresh object stores the limits and lifts the value from 0 to 2. SetTxLineupGain(20) then stores 14 and returns 14. If the range later narrows to 2 and 10, the value drops to 10 in the same call, whereas writing 10 into the Max field by hand leaves 14 standing.

The tidier-looking route is to turn the Value fields into properties whose setters clamp. I decide against it for two reasons. A property cannot be passed by ref or out, so a parse written straight into one of these fields would stop compiling. It would also change results silently: code that assigns the value first and the limits afterwards would see its value forced to 0, because the limits are still zero at that moment. Keeping the fields and offering methods beside them leaves every existing read and write as it is.

The other route is a small gain class with three members, used once per path. That would remove the repetition in the names, but it would rename or wrap nine fields that the rest of the page probably uses directly. I get most of the same benefit from two private static helpers: LimitGain holds the comparison and ApplyGainRange works on the three fields by ref. The methods for each path then only say which fields belong together, and they sit directly under those fields, so a mismatched pair is easy to spot.

The setters return the gain they keep. A caller that asks for 20 and gets 14 has to be able to show 14, otherwise the panel and the settings drift apart. I prefer that to refusing the request, because a refusal needs a message or an exception and this class has no business deciding how the operator hears about it. Comparing the returned number with the requested one is enough to tell that a limit applied.

Limits given in the wrong order need an answer too. If a caller passes 14 and 2, storing them as given would make LimitGain meaningless, since no number lies between a minimum of 14 and a maximum of 2. ApplyGainRange therefore stores the smaller as the lower limit and the larger as the upper, so both orders give the same result. Equal limits pin the gain to that single number. Code that writes the Min and Max fields directly can still cross them, and I accept that, because plain field access is meant to stay unguarded.

The zero defaults deserve a remark. Until a range is set, both limits are 0, so SetRxG1LineupGain(8) on a fresh object keeps 0 and returns 0. Setting the range to 4 and 20 afterwards gives 4; the earlier 8 is not remembered. I could treat zero limits as unknown and let anything through, but 0 to 0 is also a range someone may set on purpose, and the class could not tell the two apart. Range first, gain second is the natural order, so I state the zero-wide start in the comment on the defaults instead.

The page creates this object with a parameterless new DutProperties(), so the class keeps its implicit constructor and its starting values. The header comment becomes false once the class does more than hold fields, so it has to be reworded, and the class itself gets a summary explaining that assigning the fields directly bypasses the limits. Nothing on the panel behaves differently until its code calls the new methods; that move needs a look at each place that writes a gain, and belongs in its own step.

A test should pin down, for each path, a request below, inside and above the limits, plus one exactly on each limit. It should check that narrowing a range pulls the value in, that swapped limits give the same state as ordered ones, and that a request before any range yields 0. Most valuable is a check that setting one path leaves the other two untouched, since a copied field name is the likeliest mistake here. The class is private to MainPage, so such a test probably has to go through reflection or through the page.

@@ -1,8 +1,8 @@
 /*
  * Declares the helper types nested inside MainPage: a public enum of printed-message kinds, a
- * private enum of baseband refresh targets, and two private classes. The classes have only fields
- * and hold interface connection text and device settings. None of these types has any behaviour;
- * they only group values for the panel.
+ * private enum of baseband refresh targets, and two private classes. The classes hold interface
+ * connection text and device settings. InterfaceStatus only groups values for the panel;
+ * DutProperties also keeps each lineup gain inside its limits when it is set through its methods.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -61,6 +61,10 @@
         }
 
 
+        /// <summary>
+        /// Settings of the connected device. The lineup gain methods keep each value between its
+        /// minimum and maximum; assigning the fields directly bypasses those limits.
+        /// </summary>
         private class DutProperties
         {
             public string previewDutTypeName;
@@ -68,7 +72,8 @@
             public double ClockMhz;
             /// <summary>
             /// Channel and the calibration fields start at -1. The lineup gain fields and ClockMhz
-            /// keep the zero default, and the two type-name strings start null.
+            /// keep the zero default, and the two type-name strings start null. A lineup gain range
+            /// is therefore zero wide until one is set, and a gain requested before that stays 0.
             /// </summary>
             public int Channel = -1;
             public int Calib_BB_BPSK = -1;
@@ -83,12 +88,65 @@
             public int RF_Tx_LineupGain_Min;
             public int RF_Tx_LineupGain_Max;
             public int RF_Tx_LineupGain_Value;
+
+            public void SetTxLineupGainRange(int min, int max)
+            {
+                ApplyGainRange(min, max, ref RF_Tx_LineupGain_Min, ref RF_Tx_LineupGain_Max, ref RF_Tx_LineupGain_Value);
+            }
+
+            public int SetTxLineupGain(int requested)
+            {
+                RF_Tx_LineupGain_Value = LimitGain(requested, RF_Tx_LineupGain_Min, RF_Tx_LineupGain_Max);
+                return RF_Tx_LineupGain_Value;
+            }
+
             public int RF_RxG0_LineupGain_Min;
             public int RF_RxG0_LineupGain_Max;
             public int RF_RxG0_LineupGain_Value;
+
+            public void SetRxG0LineupGainRange(int min, int max)
+            {
+                ApplyGainRange(min, max, ref RF_RxG0_LineupGain_Min, ref RF_RxG0_LineupGain_Max, ref RF_RxG0_LineupGain_Value);
+            }
+
+            public int SetRxG0LineupGain(int requested)
+            {
+                RF_RxG0_LineupGain_Value = LimitGain(requested, RF_RxG0_LineupGain_Min, RF_RxG0_LineupGain_Max);
+                return RF_RxG0_LineupGain_Value;
+            }
+
             public int RF_RxG1_LineupGain_Min;
             public int RF_RxG1_LineupGain_Max;
             public int RF_RxG1_LineupGain_Value;
+
+            public void SetRxG1LineupGainRange(int min, int max)
+            {
+                ApplyGainRange(min, max, ref RF_RxG1_LineupGain_Min, ref RF_RxG1_LineupGain_Max, ref RF_RxG1_LineupGain_Value);
+            }
+
+            public int SetRxG1LineupGain(int requested)
+            {
+                RF_RxG1_LineupGain_Value = LimitGain(requested, RF_RxG1_LineupGain_Min, RF_RxG1_LineupGain_Max);
+                return RF_RxG1_LineupGain_Value;
+            }
+
+            /// <summary>
+            /// Stores the limits in ascending order, whichever way round they are given, and pulls
+            /// the current value inside them.
+            /// </summary>
+            private static void ApplyGainRange(int min, int max, ref int lower, ref int upper, ref int value)
+            {
+                lower = min < max ? min : max;
+                upper = min < max ? max : min;
+                value = LimitGain(value, lower, upper);
+            }
+
+            private static int LimitGain(int requested, int min, int max)
+            {
+                if (requested < min)
+                    return min;
+                return requested > max ? max : requested;
+            }
         }
     }
 }
